The two printouts of this form do not say properly which rows they hold. The quick grid list carries only the two title lines, with no dates and no account. The report shows the dates and the kol, but never the chosen obdato, so a printout for a single obdato looks like one for the whole kol. Both should state the date range and the kol and/or obdato that the printed rows were loaded for, even if the boxes have changed since. The list's rows must stay clear of the taller heading, and repeated printing must not draw the heading over itself.

A printed balance list is only useful if the reader can tell which period and which account it covers. The PrintPage handler draws title1 at 25 and title2 at 55 and stops there. Both values come from the first row that Get_title returns, so they are general titles and say nothing about this particular query. Two lists printed for different months carry the same heading, and once they leave the screen nothing but the figures tells them apart.

The report path does better, but not well enough. Prn_Click copies Date_From.Text and Date_To.Text into DF and DT, and comboBox1.Text into a variable called OBDATO that ends up in txt_moein. Despite that name, the value is the kol text. The obdato combo is never consulted there, so a user who narrows the rows to one obdato gets a page that claims the whole kol.

The case is worse when summery_moein opens this form, because it passes two dates and one obdato id and no kol at all. The kol combo probably has no choice in that situation, so txt_moein comes out blank although the rows belong to exactly one obdato. That entry point exists to show a single account, so it is the place where the printout most needs to name it.

There is a second weakness in reading the boxes at print time: they describe what the user has typed, not what the grid holds. If a date is altered and the rows are not reloaded, for instance because the new date is not valid, DF takes the altered text while the rows still belong to the earlier range. A heading that contradicts its own rows is more harmful than no heading.

So I want the description to be recorded where the rows are bound. In Func, right after the grid receives ds.Tables[0], I store both date texts in range_from and range_to and the two combo texts in scope_kol and scope_obdato. Rows and description then change together. If the query throws before that point, the previous rows keep their previous description. When the result has no table the fields stay as they are, which does no harm, because the grid then has no source and the print handlers probably stop on an empty grid.

A combo's text counts only when its SelectedIndex is not -1. The filter in the query has to rest on the same test, which I take to be the case and will confirm. Half-typed text that matches no item would otherwise be printed as if it had narrowed the rows. The present report prints such text in txt_moein, so this is a small visible difference, and it is the honest one.

The simpler alternative is to read the four controls in each print handler. It needs no fields, but it repeats the mismatch I have just described and puts the combo rule in two places. Parsing the statement in k is another possibility, yet that holds ids and converted dates, not the texts a reader recognises. Remembering the texts at load time is both smaller and more accurate.

Both paths then share scope_text. With the kol "Bank" and the obdato "Main account" chosen, the report now prints "Bank" in txt_moein, and it will print "Bank - Main account". With only the obdato chosen it goes from an empty box to "Main account". With only the kol chosen it stays "Bank", and with neither it stays empty. The report file itself needs no change, though a narrow txt_moein box may have to be checked with a long pair of names.

For the grid list I draw two more lines under the titles: the range at 80 and the selection at 100. For 1402/01/01 to 1402/01/31 the first reads as the Persian "from date, to date" phrase around those two values. If nothing is chosen the second line is skipped, since the missing name already means that no account filter applies. The titles keep their font and positions, and the new lines use Tahoma 9 so that they read as secondary.

Account names can be long, and the way the titles are centred, by subtracting half the measured width, would push a long one off the left edge. The new lines are therefore laid out in a rectangle that starts at 35 and is w - 70 wide. On paper 827 wide that runs from 35 to 792, which is centred on the page. Text that does not fit ends in an ellipsis instead of wrapping into the rows, and the right-to-left flag keeps the order of words and dates correct.

The extra lines need room. The second one ends a little below 115, and on a real printer the drawing origin normally sits at the printable edge and not at the paper edge, so the true position is lower still. I raise the top margin to 150 when it is smaller and leave a larger one alone: 100 becomes 150, while 160 stays 160. This must come after PrinterSettings is assigned, because that assignment can replace the default page settings.

The existing attachment of the handler would spoil this heading. gridexprintdoc lives as long as the form, and each click runs PrintPage += again, so the third print calls the handler three times per page and draws the same text three times in the same spot. Smoothed text gets heavier with every pass, and small text suffers most. Detaching the handler just before attaching it leaves exactly one, and detaching one that is not there does nothing. Moving the attachment to the constructors would also work, but there are two of them to keep in step.

Two points still need checking against the rest of the program. Set_printlists_printer_Option probably builds fresh printer settings on each call; if it hands out a shared object, the larger top margin would carry over to other lists. I also assume that GridEXPrintDocument lays out its rows from the default page margins, as a print document normally does. One look at the preview, in portrait and in landscape, settles the second point.

A test should pin down the four combinations of kol and obdato for the shared text, including the obdato-only case that summery_moein produces. It should load rows, alter a date box without reloading, and expect both printouts to keep the loaded range. It should also print the list twice from one form and count one heading call per page, and confirm that a top margin above 150 survives. A long obdato name in the preview checks that the ellipsis works and that the first row stays clear.

@@ -6,7 +6,8 @@
  * changing cmb_obdato's index, calls Func again. The hidden textBox1 and textBox2 hold the dates
  * as converted by mainclass.ToSmalMiladiDate, and Condi cuts them to 10 characters for the query.
  * Printing has two paths, Prn_List through GridEXPrintDocument and Prn through a Stimulsoft
- * report; Shift flags pick a preview or direct print.
+ * report; Shift flags pick a preview or direct print. Both paths state the date range and the kol
+ * and obdato that Func recorded when it loaded the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,21 @@
         /// PrintPage handler to draw the page header.
         /// </summary>
         private string title1, title2;
+        /// <summary>
+        /// What the rows now in the grid were loaded for: the two dates as typed, and the texts of the
+        /// chosen kol and obdato, each empty when no item is chosen. Func sets them together with the
+        /// rows, and both print paths read them instead of the boxes, which may have changed since.
+        /// </summary>
+        private string range_from = "", range_to = "";
+        private string scope_kol = "", scope_obdato = "";
+        /// <summary>
+        /// Layout of the printed list's heading below the two titles, in hundredths of an inch.
+        /// head_bottom is the smallest top margin that keeps the rows clear of the heading; it leaves
+        /// room for the unprintable edge, which shifts the heading down on a real printer.
+        /// </summary>
+        private const int head_range_top = 80;
+        private const int head_scope_top = 100;
+        private const int head_bottom = 150;
         AccessToDB db = new AccessToDB();
 
         /// <summary>
@@ -105,6 +121,13 @@
                 if (ds.Tables.Count > 0)
                 {
                     grid_summery_tafseal.DataSource = ds.Tables[0];
+                    // Recorded only once the rows are in the grid, so a printout always describes
+                    // the rows it holds. Text typed in a combo without a chosen item filters
+                    // nothing and is left out.
+                    range_from = Date_From.Text;
+                    range_to = Date_To.Text;
+                    scope_kol = comboBox1.SelectedIndex == -1 ? "" : comboBox1.Text;
+                    scope_obdato = cmb_obdato.SelectedIndex == -1 ? "" : cmb_obdato.Text;
                 }
                 else
                 {
@@ -253,7 +276,44 @@
         }
 
         /// <summary>
-        /// Draws the two title lines centred across the page. w is the paper width in hundredths of
+        /// The date range of the rows in the grid, as printed under the titles of the list.
+        /// </summary>
+        private string range_text()
+        {
+            return "از تاريخ " + range_from + " تا تاريخ " + range_to;
+        }
+
+        /// <summary>
+        /// The kol and obdato of the rows in the grid as one text. Only the chosen one is returned
+        /// when the other is missing, and an empty text when the rows are not narrowed at all.
+        /// </summary>
+        private string scope_text()
+        {
+            if (scope_kol == "") return scope_obdato;
+            if (scope_obdato == "") return scope_kol;
+            return scope_kol + " - " + scope_obdato;
+        }
+
+        /// <summary>
+        /// Draws one right-to-left line centred between the side edges of the page. A text too long
+        /// for the page ends in an ellipsis, so it never wraps into the rows; an empty text draws
+        /// nothing.
+        /// </summary>
+        private void draw_scope_line(Graphics g, string text, Font font, int w, int top)
+        {
+            if (text == "") return;
+            using (StringFormat sf = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF line = new RectangleF(35, top, w - 70, font.GetHeight(g) + 2);
+                g.DrawString(text, font, Brushes.Black, line, sf);
+            }
+        }
+
+        /// <summary>
+        /// Draws the two title lines centred across the page, then the date range and the kol and
+        /// obdato of the rows beneath them. w is the paper width in hundredths of
         /// an inch, taken from Height when landscape; for example w = 827 and a title 200 units
         /// wide gives x = 827 / 2 - 100 = 313.5.
         /// </summary>
@@ -269,6 +329,11 @@
             Font fonttitre = new Font("Tahoma", 10, FontStyle.Bold);
             e.Graphics.DrawString(title1, fonttitre, Brushes.Black, w / 2 - e.Graphics.MeasureString(title1, fonttitre).Width / 2,25);
             e.Graphics.DrawString(title2, fonttitre, Brushes.Black, w / 2 - e.Graphics.MeasureString(title2, fonttitre).Width / 2, 55);
+            using (Font fontscope = new Font("Tahoma", 9, FontStyle.Regular))
+            {
+                draw_scope_line(e.Graphics, range_text(), fontscope, w, head_range_top);
+                draw_scope_line(e.Graphics, scope_text(), fontscope, w, head_scope_top);
+            }
         }
 
         private void Prn_List_Click(object sender, EventArgs e)
@@ -291,11 +356,18 @@
             title1 = dtt.Rows[0]["title1"].ToString();
             title2 = dtt.Rows[0]["title2"].ToString();
 
-            // The handler is attached to the shared print document on each click, and the titles
-            // are stored in fields because the handler reads them only while the pages print.
+            // The titles are stored in fields because the handler reads them only while the pages
+            // print.
             gridexprintdoc.PrinterSettings = printer_Option.Set_printlists_printer_Option();
 
             gridexprintdoc.GridEX = grid_summery_tafseal;
+            // Assigning PrinterSettings can replace the page settings, so the room for the heading
+            // is secured after it. A larger margin is kept.
+            if (gridexprintdoc.DefaultPageSettings.Margins.Top < head_bottom)
+                gridexprintdoc.DefaultPageSettings.Margins.Top = head_bottom;
+            // The print document is shared by all clicks, so the handler is detached before it is
+            // attached; otherwise every further print would draw the heading once more on each page.
+            gridexprintdoc.PrintPage -= new PrintPageEventHandler(gridEXPrintDocument1_PrintPage);
             gridexprintdoc.PrintPage += new PrintPageEventHandler(gridEXPrintDocument1_PrintPage);
             prntprewdialog.Document = gridexprintdoc;
             gridexprintdoc.ExpandFarColumn = false;
@@ -415,11 +487,12 @@
                 string DF, DT, OBDATO;
                 string title1M = "";
                 string title2M = "";
-                // Values for the report text boxes are copied before the try; txt_moein receives
-                // comboBox1's text.
-                DF = Date_From.Text;
-                DT = Date_To.Text;
-                OBDATO = comboBox1.Text;
+                // Values for the report text boxes are copied before the try. They describe the rows
+                // as loaded, not the boxes as they stand now; txt_moein receives the kol, the
+                // obdato or both.
+                DF = range_from;
+                DT = range_to;
+                OBDATO = scope_text();
                
 
                 if (dtt.Rows.Count > 0)
